The image bytes on a `KDSProperties` entry are not its own. Code that assigns an array to `ItemImage` and later reuses that buffer, or that alters the array it reads back, silently changes the stored image, and one buffer assigned to two displays ties them together. An entry's image should change only when `ItemImage` is assigned. Null and empty images must still come back as they do today.

`ItemImage` is a thin wrapper over `_itemImage`: the setter stores the reference it receives and the getter returns that same reference. The comment on the field even says that edits through a returned reference change the stored image. Every other member near it is an int, a string or a double, where assignment gives the entry a value nobody else can alter. The image looks just like them to a caller but behaves differently.

Suppose a caller builds a buffer holding 1, 2, 3, assigns it to one entry, and then overwrites the first byte with 9 to prepare the next display. Under the present lines the first entry now reads 9, 2, 3, though nobody touched it. With a copy taken in the setter it still reads 1, 2, 3. The reading side has the same hole: taking `ItemImage` and setting its first byte to 9 changes the entry today, while with a copy in the getter only the caller's array changes. Closing one direction alone would leave the other open, so both accessors have to copy.

Changing the property to a read-only collection or a stream would also prevent the sharing, but it would break the `byte[]` signature and the data member's type, which clients of the contract probably depend on. Keeping the property as a `byte[]` with both accessors leaves the name, type and serialized bytes alone. A serializer reads through the getter and writes through the setter, and it gets equal content either way. A small private helper does the copying so that the two directions cannot drift apart. `Clone` on a byte array is enough, because the elements are plain values.

Null needs care, since an entry with no image assigned holds null and calling `Clone` on it would throw. The helper returns null for null, so an unset image still reads as unset, and an empty array comes back as an empty array rather than turning into null. The field comment describes the sharing as intended, so it has to be rewritten, and the property deserves a remark telling callers to assign an altered image back.

Two consequences are visible to callers. Code that edits the returned array in place, or assigns a buffer first and fills it afterwards, no longer affects the entry; any such place still has to be checked for and should assign the finished array. Each read also allocates a copy, so a loop should fetch the image once into a local instead of indexing the property. For display images that cost is probably acceptable. Tests should pin down that changing the source array after assignment leaves the entry alone, that changing a returned array does too, that two entries given the same buffer stay independent, and that null and empty arrays survive a round trip through the property.

@@ -39,10 +39,25 @@
     public class KDSProperties
     {
         /// <summary>
-        /// This is a plain backing field for ItemImage. The property hands out this same array, so
-        /// edits made through a returned reference change the stored image.
+        /// Holds this entry's own copy of the image. ItemImage copies on the way in and on the way
+        /// out, so no caller holds a reference to this array.
         /// </summary>
         byte[] _itemImage;
+
+        /// <summary>
+        /// Gives a separate array with the same bytes. Null, meaning that no image is set, stays
+        /// null, and an empty image stays empty.
+        /// </summary>
+        static byte[] CopyImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            return (byte[])image.Clone();
+        }
+
         [DataMember()]
         public int Id { get; set; }
         [DataMember()]
@@ -51,8 +66,16 @@
         public int KDSId { get; set; }
         [DataMember()]
         public string KDSName { get; set; }      
+        /// <summary>
+        /// Each read returns a new copy, so keep it in a local when going through the bytes. To
+        /// change the stored image, assign the altered array back.
+        /// </summary>
         [DataMember()]
-        public byte[] ItemImage { get { return _itemImage; } set { _itemImage = value; } }
+        public byte[] ItemImage
+        {
+            get { return CopyImage(_itemImage); }
+            set { _itemImage = CopyImage(value); }
+        }
         [DataMember()]
         public double Top { get; set; }
         [DataMember()]
